When fetching goods information for a customer save fails because a set cannot be packed or the service's reply cannot be unpacked, the error is whatever the ZIP library raises. It does not say which call failed, which set was at fault, or whether the service had already answered. For all three goods-information calls, such failures should surface as a data exception naming the call and either the set or the size of the reply, with the original error's text and the error itself kept. Null sets, null replies and errors from the service call itself must behave as they do today.

The three goods-information methods all have the same shape. Each packs two or three DataSets with ZIP.CompressDS, sends the buffers to the service and unpacks the reply with ZIP.DecompressDS. None of that has any error handling, so an exception from the ZIP library travels straight up to whoever asked for the information.

That matters because one call has several points where the same library can fail. In GetGoodsInformationBatchForCustomer it can be the information set, the detail set or the reply, and the horizontal variant adds the order set. The library knows nothing about these roles, so its message probably speaks only of a stream or a table. A stack trace gives the method, and a line number if symbols are deployed, but a message shown to a user or written down by an operator gives neither. Failing to pack means the service was never asked, while failing to unpack means it answered with something unusable, and those two lead to quite different investigations.

I want the message to carry that distinction, so I use two small private helpers, one for packing a named set and one for unpacking a reply. Each takes the operation name, catches what the library throws and raises a DataException with the original as its inner exception. DataException comes from System.Data, which the file already uses, and it fits a DataSet that cannot be converted. The catch clause needs Exception, so the System namespace has to be imported too.

The obvious alternative is one try block around the whole body of each method. I reject it because it would also catch whatever Service.GetService() or the remote call throws, and callers may well treat a timeout or a service fault in its own way. With the helpers, the service call stays outside any try block and its exceptions arrive with the type and text they have now. A single block would not know which set was being packed either, unless it tracked that in an extra variable.

Take a call where dsInformation packs properly and CompressDS throws on dsDetailData with some message M. Today the caller gets that exception with just M. Afterwards it gets a DataException reading "GetGoodsInformationBatchForCustomer: the detail set could not be packed for the sorting service. M", and the library's exception is its InnerException. I keep M in the outer text because a screen that shows only Message would otherwise lose information it has today.

Now take a reply of 3 bytes that DecompressDS rejects. Today the caller again sees only the library's error, as if nothing had come back. Afterwards the message says that the service replied but its 3 bytes could not be unpacked, followed by the library's text. The length is cheap to report and helps to tell a truncated or empty reply from a large damaged one. A zero-length reply is not null, so it still goes to DecompressDS, and if that throws, the message says 0 bytes.

The null rules have to survive exactly. A null set is sent as a null buffer today, and the packing helper returns null for it before reaching the library. A null reply is returned as null, and the unpacking helper does the same. Neither case becomes an error. The packing order also stays: information then detail in the two ForCustomer overloads, and order, information, detail in the horizontal method. If two sets are bad, the same one fails first as now.

The two ForCustomer overloads share a name but call different service methods, so an identical label would leave a reader guessing. The overload with the extra argument therefore calls itself "GetGoodsInformationBatchForCustomer with registerKey" in its messages. Only that fixed label goes into the text. The value of the key, the warehouse number and the scheme ID stay out, since they have no bearing on why a set cannot be packed.

What a caller can notice is the exception: its type, its message and its inner exception. Code that catches Exception keeps working and gets a better message, but code that catches a specific type thrown by the ZIP library around these three calls would no longer match, so that still has to be checked in the callers. I limit the work to the goods-information calls because they send two or three sets at once and feed a save. FindOrders keeps its bare DecompressDS call, since it is a plain query, and the helpers are there if it needs the same treatment later.

Tests should pin down a few things. A set that cannot be packed should give a DataException naming the right operation and set, with the original as InnerException, once for each set in each method. An undecodable reply should give the message with its length. Null sets should still reach the service as null buffers, a null reply should still return null, and an exception from the service call should come through unwrapped. That last check protects the boundary most likely to be blurred by someone widening the try block.

@@ -7,6 +7,7 @@
  * add a warehouse number, scheme ID and mode, or an orders set, and call their own service
  * methods.
  */
+using System;
 using System.Data;
 using RegentZip;
 using Torvoza.Sorting.Agent.SortingService;
@@ -83,16 +84,12 @@
         {
             // The information set and the detail rows are packed before the call, and a null set
             // is left as null.
-            byte[] informationBuffer = null;
-            if (dsInformation != null)
-                informationBuffer = ZIP.CompressDS(dsInformation);
-            byte[] detailBuffer = null;
-            if (dsDetailData != null)
-                detailBuffer = ZIP.CompressDS(dsDetailData);
+            const string operation = "GetGoodsInformationBatchForCustomer";
+            byte[] informationBuffer = PackNamedSet(dsInformation, operation, "information");
+            byte[] detailBuffer = PackNamedSet(dsDetailData, operation, "detail");
             // The order is warehouse, information, detail, scheme ID, mode.
             byte[] buffer = Service.GetService().ScalarSmartSortingGetGoodsInformationBatchForCustomer(warehouse_no, informationBuffer, detailBuffer, AssignScalarID, Mode);
-            if (buffer == null) return null;
-            return ZIP.DecompressDS(buffer);
+            return UnpackReply(buffer, operation);
         }
 
         /// <summary>
@@ -102,16 +99,12 @@
         {
             // This overload adds registerKey and calls the service's ...ForCustomer2 method
             // instead of ...ForCustomer.
-            byte[] informationBuffer = null;
-            if (dsInformation != null)
-                informationBuffer = ZIP.CompressDS(dsInformation);
-            byte[] detailBuffer = null;
-            if (dsDetailData != null)
-                detailBuffer = ZIP.CompressDS(dsDetailData);
+            const string operation = "GetGoodsInformationBatchForCustomer with registerKey";
+            byte[] informationBuffer = PackNamedSet(dsInformation, operation, "information");
+            byte[] detailBuffer = PackNamedSet(dsDetailData, operation, "detail");
             // registerKey is sent last, after Mode.
             byte[] buffer = Service.GetService().ScalarSmartSortingGetGoodsInformationBatchForCustomer2(warehouse_no, informationBuffer, detailBuffer, AssignScalarID, Mode, registerKey);
-            if (buffer == null) return null;
-            return ZIP.DecompressDS(buffer);
+            return UnpackReply(buffer, operation);
         }
 
         /// <summary>
@@ -120,23 +113,15 @@
         /// </summary>
         public static DataSet GetGoodsInformationBatchForCustomerHorizontal(DataSet dsInformation, DataSet dsOrder, DataSet dsDetailData, string warehouse_no, string AssignScalarID, string Mode)
         {
-            byte[] orderBuffer = null;
-            if (dsOrder != null)
-                orderBuffer = ZIP.CompressDS(dsOrder);
-
-            byte[] informationBuffer = null;
-            if (dsInformation != null)
-                informationBuffer = ZIP.CompressDS(dsInformation);
-
-            byte[] detailBuffer = null;
-            if (dsDetailData != null)
-                detailBuffer = ZIP.CompressDS(dsDetailData);
+            const string operation = "GetGoodsInformationBatchForCustomerHorizontal";
+            byte[] orderBuffer = PackNamedSet(dsOrder, operation, "order");
+            byte[] informationBuffer = PackNamedSet(dsInformation, operation, "information");
+            byte[] detailBuffer = PackNamedSet(dsDetailData, operation, "detail");
 
             // The order sent is information, order, detail, warehouse, scheme ID, mode, which
             // follows this method's parameter order.
             byte[] buffer = Service.GetService().ScalarSmartSortingGetGoodsInformationBatchForCustomerHorizontal(informationBuffer, orderBuffer, detailBuffer, warehouse_no, AssignScalarID, Mode);
-            if (buffer == null) return null;
-            return ZIP.DecompressDS(buffer);
+            return UnpackReply(buffer, operation);
         }
 
         /// <summary>
@@ -203,5 +188,33 @@
             if (buffer == null) return null;
             return ZIP.DecompressDS(buffer);
         }
+
+        // Packs one set, leaving null as null. A failure names the operation and the set.
+        private static byte[] PackNamedSet(DataSet ds, string operation, string setName)
+        {
+            if (ds == null) return null;
+            try
+            {
+                return ZIP.CompressDS(ds);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("{0}: the {1} set could not be packed for the sorting service. {2}", operation, setName, ex.Message), ex);
+            }
+        }
+
+        // Unpacks a reply, leaving null as null. A failure names the operation and the reply size.
+        private static DataSet UnpackReply(byte[] buffer, string operation)
+        {
+            if (buffer == null) return null;
+            try
+            {
+                return ZIP.DecompressDS(buffer);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("{0}: the sorting service replied, but its {1} bytes could not be unpacked. {2}", operation, buffer.Length, ex.Message), ex);
+            }
+        }
     }
 }
